On the main menu, Escape opens the quit dialog, but pressing Escape again while the dialog is up does nothing. Only the no button brings the menu back. On Android the back key arrives as Escape, so a player who presses back by mistake has to find and tap no. If the dialog was opened with the exit button, back instead fires the exit interstitial behind the open dialog. The back key should toggle the dialog: it opens it from the menu and dismisses it from the dialog, exactly as no does. The ad and quit behaviour should otherwise stay as they are.

Today the Escape branch in `Update` is guarded by `Input.GetKeyDown(KeyCode.Escape) && !Exitadd`. When it fires, it shows the `_interstitialOnExit` ad, activates `dialogexit`, deactivates `fb`, `exit`, `play` and `moreapps`, and sets `Exitadd = true`. From then on the guard is false, so any further Escape press is ignored until the no button handler sets `Exitadd = false` and restores the menu objects. The only way out of the dialog is a click that the raycast resolves to the `no` object.

The exit button path differs. It activates the same dialog and hides the same four objects, but it never touches `Exitadd`. With the dialog open from that button, Escape still passes the guard, so it shows the exit interstitial and re-activates a dialog that is already active. In neither case does Escape work as a "go back" from the dialog, and that is what a back key is expected to do.

I want Escape to look at the dialog's real state rather than only the flag. If `dialogexit.activeSelf` is true, Escape dismisses the dialog the same way no does. Otherwise it keeps its current job: show the exit ad when `Exitadd` is false, open the dialog, and set the flag. I check `activeSelf` instead of `Exitadd` because the exit button path leaves the flag false while the dialog is open. The flag alone cannot tell whether the dialog is showing.

The show and hide sequences now appear in three places: the Escape branch, the exit button and the no button. Once Escape can also close the dialog there would be four copies of the five `SetActive` calls. I am pulling them into two private methods, one that opens the dialog and one that closes it. The closing method also resets `Exitadd = false`, so Escape and no leave the menu in the same state. The no handler keeps its button sound and its `Debug.Log("quit")` and then calls the close method. The exit button keeps its sound and its gray tint coroutine and calls the open method. The yes handler is untouched and still quits.

The doc comment on `Exitadd` says it blocks Escape "until the no button clears it". That becomes incomplete once Escape can also clear it, so I am updating the comment to name both. The field, the public GameObject references and the static `isBack` keep their names and types, because the menu setup code assigns `moreapps` and `no` directly and reads `dialogexit`, and tests read and reset `mainmenu.isBack`.

Here are the two cases under the current lines. From the menu, the first Escape shows the ad, opens the dialog and sets `Exitadd` to true. A second Escape is ignored and the dialog stays up. If the player clicks exit first, the dialog opens with `Exitadd` false. Escape then shows the exit interstitial and leaves the dialog as it is, with `Exitadd` now true.

Under the new lines, the first case goes: first Escape shows the ad and opens the dialog, second Escape hides `dialogexit` and reactivates the four menu objects with `Exitadd` false, and a third Escape shows the ad and opens the dialog again. That matches what happens today after pressing no and then Escape. In the second case, Escape after the exit button closes the dialog and shows no ad. This is the one visible change to ad behaviour, and it follows from the request. Escape closes silently without the button sound, because no button was pressed. Nothing changes in the raycast handling, since the Escape check and the mouse click are independent in the same frame.

A test should drive Escape twice on the menu. After the first press it should assert that `dialogexit` is active and the four buttons are inactive. After the second press it should assert the reverse. A third press should reopen the dialog, which shows that `Exitadd` was reset. A second test should open the dialog with the exit button, press Escape, and assert the menu is restored. The existing no and yes button tests should pass unchanged.

@@ -23,7 +23,8 @@
 	/// </summary>
 	public static bool isBack = false;
 	/// <summary>
-	/// Blocks Escape from showing the exit ad again until the no button clears it.
+	/// Blocks Escape from showing the exit ad again until the dialog is dismissed with the no
+	/// button or with Escape.
 	/// </summary>
 	private bool Exitadd;
 	void Awake()
@@ -53,15 +54,19 @@
 	void Update () 
 	{
 		
-		if(Input.GetKeyDown(KeyCode.Escape) && !Exitadd)
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			MoPubAds.showAd(MoPubAds._interstitialOnExit);
-			dialogexit.SetActive(true);
-			fb.SetActive(false);
-			exit.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
-			Exitadd = true;		
+			// Escape (the back key on Android) toggles the exit dialog.
+			if (dialogexit.activeSelf)
+			{
+				CloseExitDialog();
+			}
+			else if (!Exitadd)
+			{
+				MoPubAds.showAd(MoPubAds._interstitialOnExit);
+				OpenExitDialog();
+				Exitadd = true;
+			}
 		}
 		
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -103,11 +108,7 @@
 					hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
 					StartCoroutine(changecolor(hit.collider.gameObject));
 					
-					dialogexit.SetActive(true);
-					fb.SetActive(false);
-					exit.SetActive(false);
-					play.SetActive(false);
-					moreapps.SetActive(false);
+					OpenExitDialog();
 				}
 				// Yes and no are matched by object reference rather than name.
 				if (hit.collider.gameObject == yes)  //_________ Exit Option dialog box_____________#
@@ -118,14 +119,8 @@
 				if (hit.collider.gameObject == no)
 				{
 					audio.PlayOneShot(buttonSound);
-					Exitadd = false;
 					Debug.Log("quit");
-					dialogexit.SetActive(false);					
-					fb.SetActive(true);
-					exit.SetActive(true);
-					play.SetActive(true);					
-					moreapps.SetActive(true);				
-					
+					CloseExitDialog();
 				}
 			}
 		}
@@ -135,6 +130,25 @@
 		yield return new WaitForSeconds(0.2f);
 		gob.GetComponent<SpriteRenderer>().color = Color.white;
 	}
+	// Shows the exit dialog and hides the menu buttons behind it.
+	void OpenExitDialog()
+	{
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		exit.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+	}
+	// Hides the exit dialog, restores the menu buttons and lets Escape show the exit ad again.
+	void CloseExitDialog()
+	{
+		Exitadd = false;
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		exit.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
+	}
 	
 	
 }
